The risk rating request for business partners can filter on a list of customer status codes, but only on a single product. Anyone who wants to rate partners across several products has to send one request per product and merge the paged results themselves, which breaks the paging. The request should also accept several products at once. Existing callers that set only the single product must keep working unchanged. Whoever evaluates the request needs one dependable way to get the products that apply, whichever of the two a caller filled in.

The request class is a plain carrier of search criteria. It has a risk date range in RisikoVon and RisikoBis, a List<int> KundenStatus for customer status codes, a single int Produkt, some nullable IDs, a name, an inactive flag, and Page and PageSize for IPagingData. The customer status filter is a list, so one request can cover several status codes. The product filter is a lone int, so one request covers exactly one product. Rating partners across two products therefore needs two paged requests. Page boundaries from two separate result sets cannot be combined into one consistent page, so the workaround is worse than it looks.

The obvious way to fill the gap is to mirror KundenStatus and add a list of products. The question is what happens to Produkt. Changing its type to a list would break every caller that assigns an int today. It would probably also break any serialized form of the request that other code or a client sends. So Produkt stays exactly as it is, with its type, name and default of 0. The new list, Produkte, sits beside it. Like KundenStatus, Produkte is not initialised, so it is null until a caller sets it. That keeps the class consistent with its existing style. It also means a request built the old way carries nothing new.

Two fields that describe the same thing invite every consumer to invent its own rule for combining them. To prevent that, the class itself offers one method, GetWirksameProdukte. It returns a copy of Produkte when that list holds at least one entry. Otherwise it returns a list with Produkt alone. I prefer a method over a computed read-only property here. Serializers commonly pick up public properties, and a derived property would probably show up in the request's wire format as an extra field. A method does not. It returns a copy rather than the list itself, so a consumer that sorts or extends the result cannot change the request behind the caller's back.

I deliberately do not read any meaning into a Produkt value of 0. The file only shows that 0 is the default. Whether the query treats it as "no product" or as a real key is decided elsewhere and probably stays that way. So the fallback passes Produkt through unchanged, whatever it holds. An empty Produkte list is treated the same as a null one, so a caller that clears the list falls back to Produkt instead of filtering on nothing. Duplicates in Produkte are passed through as they are. Like every other value here, none of this is validated, and the header comment's statement that nothing is checked stays true.

Some examples make the rule concrete. Take Produkt = 3 with Produkte left null. Today the consumer reads 3 from Produkt. With the new lines GetWirksameProdukte returns [3], so the old request means the same thing. With Produkte = [3, 7] and Produkt = 0, the method returns [3, 7], a case that cannot be expressed at all today. With Produkte set to an empty list and Produkt = 5, it returns [5].

Beyond the new property and the method, two comments need touching. The header describes the criteria as "a product", which is no longer the whole story, so it should mention one or more products. The summary on the nullable IDs contrasts optional values with Produkt and Inaktiv, which always have a value. Produkte now belongs on the optional side, so that sentence should mention it too. The method goes into its own "Methods" region after the properties region, so the property region keeps holding only properties.

The consumer that builds the actual query lives elsewhere. It probably reads Produkt directly today and will have to switch to GetWirksameProdukte to honour the list. Until it does, old behaviour is fully kept, because Produkt is untouched. That still has to be checked where the request is evaluated.

A test should pin down the three cases above: null list falls back to Produkt, empty list falls back to Produkt, and a filled list wins. It should also check that the returned list is a copy. Adding an element to the result must leave Produkte unchanged. And calling the method on a fresh instance must return [0] rather than null.

@@ -1,6 +1,7 @@
 /*
  * Carries the search criteria for a paged risk rating of business partners. The criteria are a
- * risk date range, a list of customer status codes, a product and optional IDs. They also include
+ * risk date range, a list of customer status codes, one or more products and optional IDs. They
+ * also include
  * a name and an inactive flag. Page and PageSize request one page of the result, and none of the
  * values is checked here.
  */
@@ -46,9 +47,19 @@
 			set { this._Produkt = value; }
 		}
 
+		/// <summary>
+		/// Optional list of products to rate together. Not initialised, so it is null until a
+		/// caller sets it; while it is null or empty, the single Produkt applies.
+		/// </summary>
+		private List<int> _Produkte;
+		public List<int> Produkte {
+			get { return this._Produkte; }
+			set { this._Produkte = value; }
+		}
+
         /// <summary>
-        /// The nullable IDs can be left unset, while Produkt and Inaktiv always have a value,
-        /// defaulting to 0 and false.
+        /// The nullable IDs can be left unset, like the Produkte list, while Produkt and Inaktiv
+        /// always have a value, defaulting to 0 and false.
         /// </summary>
         private int? _GeschaeftspartnerID;
         public int? GeschaeftspartnerID
@@ -110,5 +121,25 @@
         }
 
         #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Returns the products the rating covers: a copy of Produkte when it holds at least one
+        /// entry, otherwise a list with Produkt alone. The returned list is never null.
+        /// </summary>
+        public List<int> GetWirksameProdukte()
+        {
+            if (this._Produkte != null && this._Produkte.Count > 0)
+            {
+                return new List<int>(this._Produkte);
+            }
+
+            List<int> produkte = new List<int>();
+            produkte.Add(this._Produkt);
+            return produkte;
+        }
+
+        #endregion
     }
 }
